When the one-time sample deserialization fails at startup, the warning shows only the outermost exception message. It doesn't say whether the event envelope or its payload failed, and serialization errors tend to keep the real cause in nested exceptions that are dropped. The warning should identify the failing part and give the full chain of causes, so the problem can be diagnosed from the log. Construction must still continue.

PrepareSerialization deserializes a fixed sample twice over: first the envelope as Event, then the envelope's payload as BaseEvent. Both calls sit in one try block, and the catch logs a single sentence ending in e.Message. That loses two facts. The reader can't tell which of the two types failed to deserialize, and anything held in InnerException disappears. The second loss matters most here, because SerializeManager probably rests on the framework's XML serializer, which typically reports a generic outer error about the document and puts the useful explanation one level down.

Take an InvalidOperationException with the message "There is an error in XML document (1, 2)." wrapping another InvalidOperationException that says "Unknown type." Today the log reads "Could not prepare serialization. Ex: There is an error in XML document (1, 2)." and stops there. If the payload call throws it, the new text is "Could not prepare serialization (event payload). Ex: InvalidOperationException: There is an error in XML document (1, 2). ---> InvalidOperationException: Unknown type." The same failure in the first call says "event envelope" instead.

To know the failing part, I keep a local string that starts as the envelope and switches to the payload just before the second call. Two separate try blocks would also work, but they would duplicate the warning, and the second would need its own guard for the case where the first produced nothing. One catch with a moving label keeps the flow as it is: the first failure still ends the preparation and yields exactly one warning. Logging e.ToString() would expose the inner exceptions too, but it drags multi-line stack traces into what is a low-level warning, so I prefer a small helper that joins type and message on the way down the chain.

The type name earns its place in one edge case. If the envelope deserializes but its payload comes back null, evaluating evt.payload.OuterXml throws a NullReferenceException whose message alone says next to nothing. Because the label changes before that expression is evaluated, the warning names the payload and the exception type, which points at the envelope mapping. An exception without an inner one gives a single entry with no separator. The helper follows InnerException only, so an AggregateException would show just its first cause; I accept that, since these two calls look synchronous.

The exception is still swallowed, the tenant id is still passed along, and the successful path logs nothing, as before. The sentence keeps its opening words, but the parenthesis now comes before the full stop, so any log filter matching the old text including that full stop has to be checked. The method's summary should also describe what the warning now contains. A test should pin down the label for a failure in each call, the outermost-first order of a nested chain, and that the constructor doesn't throw in either case.

@@ -40,10 +40,13 @@
         /// <summary>
         /// Deserializes a fixed sample event envelope and then its payload as BaseEvent, discarding
         /// both results; any exception is caught and logged as a warning, so construction
-        /// continues.
+        /// continues. The warning names the part that failed (envelope or payload) and lists the
+        /// exception together with its inner exceptions.
         /// </summary>
         private void PrepareSerialization()
         {
+            var step = "event envelope";
+
             try
             {
                 Encoding encoding = new UTF8Encoding(false);
@@ -51,12 +54,34 @@
                 const string message = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><xsp:event xmlns:xsp=\"http://schema.broadsoft.com/XspXMLInterface\" version=\"20.0\"><requestId>1:2</requestId><xsp:payload><xsi:Event xsi1:type=\"xsi:SubscriptionEvent\" xmlns:xsi=\"http://schema.broadsoft.com/xsi\" xmlns:xsi1=\"http://www.w3.org/2001/XMLSchema-instance\"><xsi:eventID>438e61cf-cfbd-4cbc-8fb2-564c2daa8967</xsi:eventID><xsi:sequenceNumber>1</xsi:sequenceNumber><xsi:userId>operator@pbx.example@pbx.example</xsi:userId><xsi:externalApplicationId>AppBWuser03@pbx.example</xsi:externalApplicationId><xsi:subscriptionId>5fe2358b-cf9d-436c-b1c5-4838f9a53388</xsi:subscriptionId><xsi:channelId>1e928ee9-fa71-4389-9323-a3666576f8cf</xsi:channelId><xsi:targetId>user03@pbx.example</xsi:targetId><xsi:eventData xsi1:type=\"xsi:CallSubscriptionEvent\" /></xsi:Event></xsp:payload></xsp:event>";
                 var evt = SerializeManager.DeserializeObject<BroadWorksSchema.Release.R20_0.Event>(message, encoding);
 
+                step = "event payload";
                 SerializeManager.DeserializeObject<BaseEvent>(evt.payload.OuterXml, encoding);
             }
             catch (Exception e)
             {
-                BwLog.LogWarningLowLevel("Could not prepare serialization. Ex: " + e.Message, _connectConfig.TenantId);
+                BwLog.LogWarningLowLevel("Could not prepare serialization (" + step + "). Ex: " + DescribeException(e), _connectConfig.TenantId);
             }
+        }
+
+        /// <summary>
+        /// Joins type and message of the exception and its inner exceptions on one line, outermost
+        /// first. Serialization errors often carry the actual cause only in an inner exception.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var description = new StringBuilder();
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(" ---> ");
+                }
+
+                description.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+
+            return description.ToString();
         }
     }
 }
